A gain statistics row carries stored Dimension and Charge totals next to their simple, general and advanced parts, and Simple counts next to Total counts. Nothing tells a consumer when these figures contradict each other, so a wrong total is displayed as if it were right. A row should be able to say what its two totals ought to be, and name the stored total or count columns that disagree with the rest of the row. A missing amount must stay distinct from zero. Stored values and the serialized contract must not change.

V_StatisticsGainInfo is a data contract whose values are independent auto-properties marked DataMember. DimensionTotal is stored beside the dimension parts, and ChargeTotal is stored beside the charge parts. The Simple and Total counts are likewise separate integers. The comments admit the consequence: nothing computes the totals from the parts, and a Simple count is not guaranteed to be no larger than its Total.

That leaves every consumer with two sources for the same figure and no way to tell whether they agree. Take a row with DimensionSimple 100, DimensionGeneral 50, DimensionAdvanced null and DimensionTotal 200. Today it holds all four values without any sign of trouble, and a screen that shows DimensionTotal shows 200. The same goes for a row with SimpleItrCount 5 and TotalItrCount 3.

The knowledge needed to spot this belongs to the row itself, because the relation between the parts and the total follows from the meaning of its own properties. If each form or report did the comparison, each would have to decide again how to treat null. So I want the rule in this class, in one place, returning something a form can act on directly.

The obvious alternative is to turn the Total properties into computed ones. I reject it because the totals are serialized members with setters. StatisticsManager creates these rows in a select new V_StatisticsGainInfo() projection, which probably assigns the totals in its initializer, so removing a setter could break that code. Computing the value would also hide the disagreement, since the stored figure would silently be replaced.

Checking in the setters does not work either. Both an object initializer and the serializer assign properties one at a time, so a half-filled row would look wrong while it is still being built. The comparison only makes sense once the row is complete, so it has to be something the caller asks for.

I therefore add CalculateDimensionTotal and CalculateChargeTotal, which return the expected amounts, and GetInconsistentFields, which returns the names of the columns that disagree. I make them methods rather than read-only properties on purpose. FRMStatisticsGainInfoList calls InitDataSource with this type, and that call probably looks at its public properties, so a new property could turn up as an extra column. None of the methods carries DataMember, so the serialized shape stays the same.

Null needs care, because the class says that null means no value rather than zero. The sum starts as null and only becomes a number when a part has a value. Missing parts are skipped, and three missing parts give null instead of 0. For the first example row the calculated dimension total is 150. C#'s own + on nullable decimals would give null as soon as one part is null, which would make the check useless for a member with only some kinds of work.

The comparison between stored and calculated totals uses the same meaning. Null against null is equal, so a row without any amounts is not reported. A stored total of 0 with three missing parts is reported, and so is a missing total when a part has a value, even if that value is 0. That is strict, but treating null as 0 would contradict what the class documents. If the query behind these rows replaces missing totals with 0, that should be checked before a form relies on the result.

I compare amounts exactly, without a tolerance. Decimal equality ignores trailing zeros, so 150.0 and 150.00 count as equal. A rounding difference between the stored total and the parts is reported, which I think is right, because the class has no information about what rounding would be acceptable. A caller that wants some leeway can call CalculateChargeTotal and apply its own limit.

For the counts I only check that Simple does not exceed Total. I cannot demand equality, because the names suggest that the simple count is a subset of the total, and a smaller value is normal. Equal counts, such as 3 and 3, pass, and 5 against 3 is reported. There is no relation between Ruc, Itr, Lin and KRab that I could justify from this class, so each pair is checked on its own.

The result always contains the name of the Total column, taken from the existing constants, for both amounts and counts. The first example row yields DimensionTotal, and SimpleItrCount 5 with TotalItrCount 3 yields TotalItrCount. Code that addresses columns by string can use these names directly to mark a cell. The order is fixed: the dimension total, the charge total, and then the four counts. A row without contradictions gives an empty list rather than null, so callers can loop over it without a guard.

Several comments have to change with this. The header says that all members are plain auto-properties, the Dimension comment says nothing in this class computes the totals, and the count comment says the class never cross-checks. All three would become false. The comment on the constants should also mention that the Total names now reach callers, because a mismatch would then point at a column that does not exist.

The rule that a total equals the sum of its three parts is my reading of the property names and of the existing comment about the simple, general and advanced parts. It is a natural reading, but it should be confirmed against the query that fills DimensionTotal and ChargeTotal. Because the check only reports and never corrects, a wrong assumption here could not damage any data.

Tests should pin the null rules first: three null parts give null, one part of 0 with two nulls gives 0, and 100, 50 and null give 150. A newly created row should return an empty list, since its amounts are null and its counts are 0. Each Total name needs a case where it is the only one reported, with equal counts as the boundary that passes. One more test should check that the stored totals keep their values after GetInconsistentFields has run.

@@ -3,9 +3,12 @@
  * member form, fellow, entry application, decision type and SRO, along with the SRO name,
  * organization and INN. It also carries a simple-service count, general and advanced flags,
  * nullable Dimension and Charge amounts split into simple, general, advanced and total, and Simple
- * and Total integer counts for Ruc, Itr, Lin and KRab. All members are plain auto-properties, and
- * the string constants name them for code that addresses columns by string.
+ * and Total integer counts for Ruc, Itr, Lin and KRab. The stored values are plain auto-properties,
+ * and the string constants name them for code that addresses columns by string. Methods work out
+ * the expected Dimension and Charge totals from their parts and name the stored totals and counts
+ * that contradict the rest of the row. They change no stored value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -16,7 +19,8 @@
     public class V_StatisticsGainInfo : StateEntity
     {
         /// <summary>
-        /// Each constant must match its property's name exactly.
+        /// Each constant must match its property's name exactly. GetInconsistentFields hands the Total
+        /// names to its callers, so a mismatch there would point at a column that does not exist.
         /// </summary>
         public const string IdField = "Id";
         public const string SROMemberFormIdField = "SROMemberFormId";
@@ -56,7 +60,8 @@
         public const string FilterIsIncludeAllServiceField = "FilterIsIncludeAllService";
 
         /// <summary>
-        /// Auto-properties marked DataMember, so each one is serialized and applies no checks.
+        /// Auto-properties marked DataMember, so each one is serialized and its setter applies no
+        /// checks. GetInconsistentFields compares the values on request, once the row is filled.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -103,8 +108,9 @@
 
         /// <summary>
         /// Dimension and Charge values are nullable decimals, so null means no value rather than
-        /// zero. The Total amounts are stored values, and nothing in this class computes them from
-        /// the simple, general and advanced parts.
+        /// zero. The Total amounts are stored values that this class never overwrites. The amounts
+        /// expected from the simple, general and advanced parts come from CalculateDimensionTotal
+        /// and CalculateChargeTotal, and GetInconsistentFields compares the two.
         /// </summary>
         [DataMember]
         public decimal? DimensionSimple { get; set; }
@@ -118,6 +124,16 @@
         [DataMember]
         public decimal? DimensionTotal { get; set; }
 
+        /// <summary>
+        /// Adds up the simple, general and advanced dimensions. Missing parts are skipped, and
+        /// DimensionTotal itself is left as it is.
+        /// </summary>
+        /// <returns>The sum of the parts that have a value, or null when none has.</returns>
+        public decimal? CalculateDimensionTotal()
+        {
+            return SumParts(DimensionSimple, DimensionGeneral, DimensionAdvanced);
+        }
+
         [DataMember]
         public decimal? ChargeSimple { get; set; }
 
@@ -131,8 +147,18 @@
         public decimal? ChargeTotal { get; set; }
 
         /// <summary>
-        /// The Simple and Total counts are separate stored integers that this class never
-        /// cross-checks, so a Simple count is not guaranteed to be no larger than its Total.
+        /// Adds up the simple, general and advanced charges. Missing parts are skipped, and
+        /// ChargeTotal itself is left as it is.
+        /// </summary>
+        /// <returns>The sum of the parts that have a value, or null when none has.</returns>
+        public decimal? CalculateChargeTotal()
+        {
+            return SumParts(ChargeSimple, ChargeGeneral, ChargeAdvanced);
+        }
+
+        /// <summary>
+        /// The Simple and Total counts are separate stored integers, and no setter compares them, so
+        /// a Simple count can be larger than its Total. GetInconsistentFields reports such a pair.
         /// </summary>
         [DataMember]
         public int SimpleRucCount { get; set; }
@@ -146,6 +172,10 @@
         [DataMember]
         public int SimpleKRabCount { get; set; }
 
+        /// <summary>
+        /// Each Total count is expected to be at least as large as the Simple count of the same
+        /// kind. A larger Total is normal and is not reported.
+        /// </summary>
         [DataMember]
         public int TotalRucCount { get; set; }
 
@@ -157,5 +187,54 @@
 
         [DataMember]
         public int TotalKRabCount { get; set; }
+
+        /// <summary>
+        /// Names the stored totals that contradict the rest of the row. A Dimension or Charge total
+        /// is named when it differs from the sum of its parts, where a missing total and a total of
+        /// zero are different values. A Total count is named when its Simple count is larger.
+        /// Call it only on a completely filled row.
+        /// </summary>
+        /// <returns>
+        /// Names of Total columns, amounts first and then counts. Empty when the row is consistent.
+        /// </returns>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (DimensionTotal != CalculateDimensionTotal())
+                fields.Add(DimensionTotalField);
+            if (ChargeTotal != CalculateChargeTotal())
+                fields.Add(ChargeTotalField);
+
+            AddIfSimpleExceedsTotal(fields, SimpleRucCount, TotalRucCount, TotalRucCountField);
+            AddIfSimpleExceedsTotal(fields, SimpleItrCount, TotalItrCount, TotalItrCountField);
+            AddIfSimpleExceedsTotal(fields, SimpleLinCount, TotalLinCount, TotalLinCountField);
+            AddIfSimpleExceedsTotal(fields, SimpleKRabCount, TotalKRabCount, TotalKRabCountField);
+
+            return fields;
+        }
+
+        private static void AddIfSimpleExceedsTotal(List<string> fields, int simpleCount, int totalCount, string totalField)
+        {
+            if (simpleCount > totalCount)
+                fields.Add(totalField);
+        }
+
+        /// <summary>
+        /// The sum stays null until a part with a value is found, so "no value" is never turned
+        /// into zero.
+        /// </summary>
+        private static decimal? SumParts(params decimal?[] parts)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                    sum = (sum ?? 0m) + part.Value;
+            }
+
+            return sum;
+        }
     }
 }
